Cancelling a printer scan gives different results depending on when the cancellation lands. If some hosts are still waiting for a probe slot, the scan throws. If every host has already started probing, the cut-short probes count as "closed" and the scan returns a partial list as though it had finished. Progress also reaches (total, total) in that case. A caller that bounds the scan with a timeout token can then show an incomplete printer list as final. A cancelled scan should always end the same way, as a cancellation, and never look like a completed one.

Run builds the host list from up to three /24 prefixes and starts one async lambda per host. Each lambda first awaits `throttle.WaitAsync(cancellation)`. It then calls IsOpen inside a try, and its finally releases the slot and reports progress. IsOpen links the caller's token with its own `timeoutMs` timer and catches everything. Its comment says so directly: a refusal, a timeout and a cancellation all count as closed. That is reasonable for one probe on its own. Inside the scan it hides the caller's cancellation.

There are two cancellation paths, and they behave differently. If the token fires while a host is still waiting for one of the 128 slots, WaitAsync throws. That task ends cancelled and Task.WhenAll rethrows, so Run ends with an OperationCanceledException. If the token fires while a host is already inside IsOpen, the connect is aborted and IsOpen returns false. The finally still reports progress, and the lambda completes normally. Which path a host takes depends only on timing.

Take one subnet, so 254 hosts with 128 slots and the default 400 ms timeout. Hosts that refuse free their slot quickly. Hosts that are absent hold it for the full 400 ms. So roughly one timeout into the scan, every remaining host has taken a slot. If the caller's token fires at 200 ms, many lambdas are still waiting and Run throws. If it fires a little later, once nothing is waiting, every in-flight probe returns false. WhenAll then succeeds, and Run returns only the printers that answered before the cut. Progress still counts up to (254, 254). The caller cannot tell this result from a finished scan with fewer printers.

The caller in the setup code passes a timeout token to Run. It probably already handles the OperationCanceledException, because that is the more common outcome. The late-cancellation case instead slips through as a silently shortened result. I want both paths to end the same way.

One option is to make IsOpen rethrow when the caller's own token is cancelled. I am not taking it. IsOpen is public, its comment promises that cancellation counts as closed, and other code probably calls it as a quick reachability check. The other option is to make Run always swallow cancellation and return what it has. That would also be consistent. But it would turn today's usual exception into a partial list the caller cannot recognise, which is exactly the fault I am fixing. So the decision belongs in Run: a probe whose false answer may come from the caller's cancellation is not an answer.

The lambda body gets restructured. The slot is still taken outside the try, so a cancelled wait still never releases a slot it did not take. The try now only holds the IsOpen call and stores its result in a local. The finally only releases the slot. After that comes `cancellation.ThrowIfCancellationRequested()`. Any probe that finishes while the token is cancelled then ends its task as cancelled, just as a cancelled wait does, and WhenAll rethrows in both cases.

Only after that check does the lambda add the device under the lock when the host answered, and then report progress. As a result, progress counts only hosts that were probed to the end. On a completed scan the first value still ends at `hosts.Count`. On a cancelled scan it no longer jumps to the total. The release stays in a finally because IsOpen catches everything, and I do not want the slot handling to depend on that.

In the 600 ms example, every in-flight probe now returns false and then hits the check. Those tasks end cancelled, and Run throws OperationCanceledException instead of returning the shortened list. In the 200 ms example the behaviour is what it was: waiting hosts throw from WaitAsync and Run throws. If the token fires only after the last probe has passed its check, WhenAll has effectively finished. Run then returns the full, sorted list, which is correct because every host was answered. I am adding no extra check after WhenAll, because a scan that really completed should not be thrown away.

A probe that found its host open just before the token fired also throws. That loses nothing, because the scan as a whole is cancelled anyway. The sort, the device fields, the identifier format and the ordering by last octet stay exactly as they are. The file header and a new doc comment on Run describe the cancellation contract, and the progress comment now says the count covers hosts probed to the end.

A test should use a subnet with unreachable hosts, a generous `timeoutMs`, and a token that fires once no host is still waiting for a slot. It should assert that Run throws an OperationCanceledException rather than returning. It should also record the progress values and check that a cancelled scan never reports the first value equal to the second. A scan with an uncancelled token should still report exactly `hosts.Count` progress calls and return its devices in the same order as before.

@@ -2,7 +2,8 @@
  * Builds every address .1 to .254 on up to three local /24 prefixes and probes each with IsOpen on
  * the given port. It returns one device per host that accepted a TCP connection, sorted by the
  * address's last octet. Up to 128 probes run at once. They share a lock-guarded result list and a
- * progress counter incremented atomically.
+ * progress counter incremented atomically. Cancelling the token ends the scan with an
+ * OperationCanceledException wherever it lands; a cancelled scan never returns a partial list.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -16,6 +17,12 @@
 /// </summary>
 public static class NetworkScan
 {
+    /// <summary>
+    /// Probes every host of the local subnets and returns those that accepted a connection.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the last probe finished, whether that probe was waiting for a slot or connecting.
+    /// </exception>
     public static async Task<IReadOnlyList<DiscoveredDevice>> Run(int port = Printer.DefaultTcpPort, int timeoutMs = 400,
         IProgress<(int, int)>? progress = null, CancellationToken cancellation = default)
     {
@@ -32,28 +39,37 @@
             // The wait sits outside the try, so a cancelled wait throws out through WhenAll
             // without releasing a slot it never took.
             await throttle.WaitAsync(cancellation).ConfigureAwait(false);
+            bool open;
             try
             {
-                if (await IsOpen(host, port, timeoutMs, cancellation).ConfigureAwait(false))
-                {
-                    // Probes complete on different threads, so adds to the shared list are
-                    // serialised.
-                    lock (found)
-                        found.Add(new DiscoveredDevice
-                        {
-                            Type = ConnectionType.WIFI,
-                            Name = "Network printer",
-                            Identifier = $"{host}:{port}",
-                        });
-                }
+                open = await IsOpen(host, port, timeoutMs, cancellation).ConfigureAwait(false);
             }
             finally
             {
                 throttle.Release();
-                // Reports (finished, total) once per host, whether it answered or not, so the
-                // first value ends at hosts.Count.
-                progress?.Report((Interlocked.Increment(ref done), hosts.Count));
             }
+
+            // IsOpen turns the caller's cancellation into false, which is no answer about the
+            // host. Such a probe throws like a cancelled wait does, so a cancelled scan never
+            // returns a partial list or reports the host as finished.
+            cancellation.ThrowIfCancellationRequested();
+
+            if (open)
+            {
+                // Probes complete on different threads, so adds to the shared list are
+                // serialised.
+                lock (found)
+                    found.Add(new DiscoveredDevice
+                    {
+                        Type = ConnectionType.WIFI,
+                        Name = "Network printer",
+                        Identifier = $"{host}:{port}",
+                    });
+            }
+
+            // Reports (finished, total) once per host probed to the end, whether it answered or
+            // not, so the first value ends at hosts.Count when the scan completes.
+            progress?.Report((Interlocked.Increment(ref done), hosts.Count));
         })).ConfigureAwait(false);
 
         return found
